Printing 1099-A records is all or nothing today: both the PDF output and the direct printer run always produce every page of the batch. If one sheet jams or smudges, the operator has to run the whole batch again or build a smaller list by hand.

Please make it possible to ask for a run of pages, by first and last page number counted from 1, for both outputs. Pages must look the same as in the full run. A last page past the end should simply stop at the final page; an impossible range should be refused with a clear error. Existing full-batch calls must behave as before.

Both entry points take only the list of forms and the print parameters. Inside, they filter the list with ExtractOperableItems, turn the result into pages through FillFormsData, and carry on with whatever that gives back. Nothing between the paging step and the opening of the template lets a caller say which pages are wanted, so the whole batch always goes through.

That hurts most with the direct printer path. For a batch of two hundred forms where sheet 137 comes out creased, the only choices are printing everything again or having the calling code assemble a new list that holds just the right record. The second looks easy but is not quite, because the list is a List<object> and anything that is not a 1099-A is dropped before paging. The position of a record in the caller's list therefore need not match the sheet number the operator reads off the stack.

The natural place to cut is after FillFormsData has run. At that point the pages exist as a list in print order, each one a finished List<FieldData>, so page N of the job is simply entry N minus 1. Selecting there means the numbering always refers to what would have come out of the full run, whatever was filtered out earlier.

The alternative of trimming the forms before paging would tie the selection to how many forms share a page. FORMS_PER_PAGE is 0 here and the comment explains that the packing case closes a page after every form, so today the two would probably agree. They would stop agreeing the moment that constant became 2 or more, and the '#' suffixes could then shift as well, since those are numbered by position on the page. Cutting whole pages avoids both problems.

Another option is to put the range into PrintParameters. That type lives elsewhere and is probably shared with the other form printers, which would then accept a range and silently ignore it. I prefer to keep the capability on this class, where it is actually honoured.

Changing the two existing signatures is out as well. The class implements IPrint, and adding parameters to PrintToPDF or Print, even optional ones, would mean they no longer match the interface members. So both keep their exact shape and become one-line forwards to PrintPagesToPDF and PrintPages, passing 1 and int.MaxValue. The drawback is that code holding only an IPrint reference has to reach the concrete class to use a range. That is acceptable for a first step, and the interface can grow later if other printers gain the same thing.

I give the new methods their own names rather than making them overloads of the old ones. If the program looks up Print or PrintToPDF by name through reflection, which the attributes on the class make at least conceivable, a second method with the same name could make that lookup ambiguous. Distinct names also read better at the call site, where two bare integers after the parameters need some context.

The range logic sits in one private helper, SelectPages, used by both outputs so that they cannot drift apart. It clamps the last page with Math.Min against data.Count, works out how many pages remain, and calls GetRange. The clamp happens before any arithmetic, so int.MaxValue never takes part in an addition and cannot overflow.

Take five 1099-A records of the ordinary kind, which page as five sheets. At present both methods pass all five on, whatever the operator needs. With a range of 2 to 3, the count becomes 3 - 2 + 1 = 2 and GetRange(1, 2) returns the second and third pages only. The forwarding call with 1 and int.MaxValue gives a count of 5 - 1 + 1 = 5 and GetRange(0, 5), which is every page in the same order, so the existing calls produce the full batch as they do now.

A range of 4 to 10 on the same batch is clamped to 5, giving a count of 2 and pages four and five. I treat an overshooting last page as harmless because "from page 4 to the end" is a common request and the caller may not know the total. A first page beyond the end is different. For 6 to 6 on five pages there is nothing to print, and quietly sending an empty job would look like a printer fault, so that case throws and the message states how many pages the job has.

The other impossible inputs are a first page below 1 and a last page before the first, such as 3 to 2. Both raise ArgumentOutOfRangeException naming the offending parameter. Swapping reversed values on the caller's behalf would hide a mistake in the calling dialog. The check for an empty set of forms still comes first, so a list without any 1099-A keeps failing with "No printable forms found" regardless of the range, and a bad range fails before the template resource is opened.

The reprinted pages should match their counterparts from the full run because the helper hands on the very same page lists and does not rebuild or renumber them. One thing still has to be checked: whether Generate does anything that depends on how many pages were applied before a given one. Every page reaches it through ApplyDataToPage as before, so I expect none, but a side-by-side comparison of one page would settle it.

The header comment needs attention too. It says PrintToPDF reads the temporary file back and Print hands files to Render, and after this that work happens in the range-taking methods, with the old names only forwarding. I update it along with a short remark on page numbering, since whether pages count from 0 or 1 is precisely what a caller will wonder.

Tests should pin the range behaviour through PrintPagesToPDF, as that needs no printer. With five distinguishable records, 2 to 3 should contain the second and third only, 4 to 10 the last two, and 1 to 1 just the first. The ranges 0 to 2, 3 to 2 and 6 to 6 should each throw ArgumentOutOfRangeException. A mixed list with an unrelated object in front of the records should show that page 1 is the first 1099-A, and PrintToPDF on the same five should still yield all of them.

@@ -2,8 +2,11 @@
  * Prints 1099-A records onto an embedded PDF template, either as a returned stream or straight to
  * a printer. Non-1099-A items are filtered out, and each remaining form is flattened into
  * FieldData and grouped into pages by FillFormsData. The pages are then applied one by one to a
- * Generate that wraps the template resource. PrintToPDF reads the saved PDF back from a temporary
- * file, and Print hands the saved files to Render with the pre-printed offsets.
+ * Generate that wraps the template resource. PrintPagesToPDF reads the saved PDF back from a
+ * temporary file, and PrintPages hands the saved files to Render with the pre-printed offsets.
+ * Both take a range of pages, so that a few sheets of a batch can be produced again; PrintToPDF
+ * and Print forward to them with a range that covers the whole batch. Pages are numbered from 1,
+ * in the order of the full run and after the non-1099-A items have been filtered out.
  */
 using FireFormData.Forms2020;
 using FireFormInterfaces;
@@ -37,7 +40,22 @@
 		/// <returns>Returns a list with the objects related to the form.</returns>
 		public List<I_1099_A> ExtractOperableItems(List<object> objects) => objects.Where(q => typeof(I_1099_A).IsAssignableFrom(q.GetType())).Select(q => (I_1099_A)q).ToList();
 
-		public Stream PrintToPDF(List<object> forms, PrintParameters parameters) {
+		public Stream PrintToPDF(List<object> forms, PrintParameters parameters) => PrintPagesToPDF(forms, parameters, 1, int.MaxValue);
+
+		/// <summary>
+		/// Creates a PDF that holds only a range of the pages that PrintToPDF would create.
+		/// </summary>
+		/// <param name="forms">The forms of the whole batch, including those outside the range.</param>
+		/// <param name="parameters">The print parameters.</param>
+		/// <param name="firstPage">The first page to include, counted from 1.</param>
+		/// <param name="lastPage">
+		/// The last page to include. A value past the end of the batch stops at its final page.
+		/// </param>
+		/// <returns>Returns a stream with the PDF, positioned at its start.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range is reversed, starts below 1 or starts after the final page.
+		/// </exception>
+		public Stream PrintPagesToPDF(List<object> forms, PrintParameters parameters, int firstPage, int lastPage) {
 			List<I_1099_A> operableForms = ExtractOperableItems(forms);
 			// Throws before the template resource is opened when nothing in forms implements
 			// I_1099_A.
@@ -56,6 +74,9 @@
 			// FORMS_PER_PAGE is 0 here; in the packing branch counter starts at 1, so 1 >= 0
 			// closes a page after every form and each '#' field gets suffix 1.
 			List<List<FieldData>> data = FillFormsData(transformedData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OCRForm);
+
+			// Selecting after the paging keeps page numbers and '#' suffixes as in the full run.
+			data = SelectPages(data, firstPage, lastPage);
 
 			Assembly asm = Assembly.GetExecutingAssembly();
 			// GetManifestResourceStream returns null if no resource with this name is embedded in
@@ -80,7 +101,21 @@
 		}
 
 
-		public void Print(List<object> forms, PrintParameters parameters) {
+		public void Print(List<object> forms, PrintParameters parameters) => PrintPages(forms, parameters, 1, int.MaxValue);
+
+		/// <summary>
+		/// Sends only a range of the pages that Print would send to the printer.
+		/// </summary>
+		/// <param name="forms">The forms of the whole batch, including those outside the range.</param>
+		/// <param name="parameters">The print parameters.</param>
+		/// <param name="firstPage">The first page to print, counted from 1.</param>
+		/// <param name="lastPage">
+		/// The last page to print. A value past the end of the batch stops at its final page.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range is reversed, starts below 1 or starts after the final page.
+		/// </exception>
+		public void PrintPages(List<object> forms, PrintParameters parameters, int firstPage, int lastPage) {
 			List<I_1099_A> operableForms = ExtractOperableItems(forms);
 			if (operableForms.Count == 0) {
 				throw new Exception("No printable forms found");
@@ -94,6 +129,9 @@
 
 			List<List<FieldData>> data = FillFormsData(transformedData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OCRForm);
 
+			// Same selection as in PrintPagesToPDF, so both outputs agree on the page numbers.
+			data = SelectPages(data, firstPage, lastPage);
+
 			Assembly asm = Assembly.GetExecutingAssembly();
 			Stream template = asm.GetManifestResourceStream(RESOURCE_NAME);
 
@@ -107,6 +145,30 @@
 
 			Render rend = new(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			rend.PrintPdf();
+		}
+
+		/// <summary>
+		/// Picks a range of finished pages, leaving their order and contents as they are.
+		/// </summary>
+		/// <param name="data">All the pages of the batch.</param>
+		/// <param name="firstPage">The first page to keep, counted from 1.</param>
+		/// <param name="lastPage">The last page to keep; may lie past the final page.</param>
+		/// <returns>Returns a list with the pages inside the range.</returns>
+		private List<List<FieldData>> SelectPages(List<List<FieldData>> data, int firstPage, int lastPage) {
+			if (firstPage < 1) {
+				throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page must be 1 or higher");
+			}
+			if (lastPage < firstPage) {
+				throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page cannot come before the first page");
+			}
+			// An empty selection is refused instead of producing a job without pages.
+			if (firstPage > data.Count) {
+				throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, $"The batch has only {data.Count} page(s)");
+			}
+
+			// Clamping comes first, so that int.MaxValue can stand for "up to the final page".
+			int finalPage = Math.Min(lastPage, data.Count);
+			return data.GetRange(firstPage - 1, finalPage - firstPage + 1);
 		}
 
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage) {
